The check for unrecognized provider attributes gives wrong answers in two cases. A boolean or integer setting that has been read properly still counts as a stray attribute, so a valid configuration is rejected unless the caller clears the key itself. And when the first leftover entry has no name, the check passes even if a misspelled attribute follows it. Settings that have been read should be accepted, and any named leftover should be rejected with the present message. It is fine if a boolean or integer setting can then be read only once from the same collection.

EnsureNoUnrecognizedAttributes treats whatever is still in the collection as something nobody knows. That only works if every reader takes its key out once it has used it. The header comment says that GetConnectionString and GetApplicationName do so, but GetBooleanValue and GetIntegerValue only index into config and leave the key where it was. A setting that was read correctly therefore looks exactly like a typo to the final check.

This matters in practice because the profile and role providers both read "caseSensitive" through GetBooleanValue and then call EnsureNoUnrecognizedAttributes on the same config. With caseSensitive="true" as the only entry left, the read returns true and the key stays. The check then finds a count of 1, gets "caseSensitive" from GetKey(0) and throws "Unrecognized attribute: caseSensitive". Once the reader removes the key, the same input still returns true, the count is 0 and the check passes. Those providers may already remove the key themselves between the two calls, which still has to be checked. If they do, nothing breaks, since removing an absent key from a NameValueCollection does nothing.

The second fault is in the check itself. It looks at index 0 only, and if that key is null or empty it finishes without an exception. A NameValueCollection can hold an entry with a null key, so suppose one comes first and a misspelled "caseSensitve" comes second. Today GetKey(0) gives null, the condition is false and the typo goes through silently. Walking the indexes passes over the null at 0, reaches "caseSensitve" at 1 and throws "Unrecognized attribute: caseSensitve". A nameless entry alone still raises nothing, because there is no name to report and I have no reason to start rejecting it.

I put the removal in the two typed readers and not in each provider. Leaving it to callers means that every new boolean or integer setting needs a second line that is easy to forget, and forgetting it only shows when somebody actually sets the attribute. The other option would be to give the check a list of known names, but then each name lives in two places and can drift. Removing on read matches what the header already describes for the other two readers, and it leaves every signature as it is.

The removal comes straight after the value is fetched, before the null test and so before any parsing. That way the key is gone on every path, including one where the value turns out to be invalid. It also covers a key that is present with a null value: the reader returns the default for it, and the leftover key should not then be called unrecognized. Lookup and removal go through the same collection and so the same key comparison, which means a differently cased attribute that is found is also the one removed.

There is one visible side effect. Reading the same boolean or integer setting twice from one collection gives the default the second time. Providers probably read each setting once into a field during initialization, so I accept this, but any other callers deserve a quick search. The readers also now need a collection that can be modified. The providers I know of already pass the same config to GetConnectionString, which removes keys too, so that is no new demand on them.

The comments have to follow. The header names only two readers as removing keys, and that becomes false, so it should cover all of them and say that the check belongs after the reads. The summaries of the typed readers should mention the removal, since a get that alters its argument is surprising. The remark in the check about only the first remaining key has to go as well.

Tests should pin that reading "caseSensitive" as "true" returns true and lets the check pass, and that an integer of "7" with a maximum of 10 does likewise. They should also cover a missing key giving the default, a nameless entry alone passing, and a nameless entry followed by an unknown name throwing with that name. With two unknown names left, the one with the lower index should still be the one reported.

@@ -2,9 +2,10 @@
  * Static helpers that read provider attributes from a configuration NameValueCollection. They
  * return typed values with defaults and range checks, the connection string resolved from either
  * an inline value or a named entry, and an application name with a hosting-based default.
- * GetConnectionString and GetApplicationName remove the keys they consume.
- * EnsureNoUnrecognizedAttributes rejects anything still left in the collection, so it only catches
- * stray attributes after those reads have run.
+ * Every method that reads an attribute from the collection also removes its key, whether or not it
+ * was set. EnsureNoUnrecognizedAttributes rejects any named attribute still left in the collection,
+ * so it has to run after all the reads: a known attribute that has not been read yet would be
+ * reported as unrecognized.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,10 +19,15 @@
   internal static class ProviderConfigHelper {
     /// <summary>
     /// A missing key gives the default; otherwise the text must parse with bool.TryParse, as "true"
-    /// or "False" do, or a ProviderException is thrown.
+    /// or "False" do, or a ProviderException is thrown. The key is removed from the collection, so
+    /// a second read of the same name gives the default.
     /// </summary>
     internal static bool GetBooleanValue(NameValueCollection config, string valueName, bool defaultValue) {
       string stringValue = config[valueName];
+      // The key is removed before the value is checked, so EnsureNoUnrecognizedAttributes never
+      // takes a setting that was read for a stray one.
+      config.Remove(valueName);
+
       if (stringValue == null) {
         return defaultValue;
       }
@@ -38,10 +44,14 @@
     /// A missing key gives the default unchecked. Otherwise the value must parse and be
     /// non-negative when zeroAllowed is set, or positive when it is not, and must not exceed
     /// maxValueAllowed when that is above zero. With zeroAllowed false and a maximum of 10, "0" and
-    /// "11" both throw while "7" is returned.
+    /// "11" both throw while "7" is returned. The key is removed from the collection, so a second
+    /// read of the same name gives the default.
     /// </summary>
     internal static int GetIntegerValue(NameValueCollection config, string valueName, int defaultValue, bool zeroAllowed, int maxValueAllowed) {
       string stringValue = config[valueName];
+      // Removed before the checks for the same reason as in GetBooleanValue.
+      config.Remove(valueName);
+
       if (stringValue == null) {
         return defaultValue;
       }
@@ -149,14 +159,18 @@
       }
     }
 
+    /// <summary>
+    /// Throws a ProviderException for the first remaining key that has a name. Call it once every
+    /// known attribute has been read.
+    /// </summary>
     public static void EnsureNoUnrecognizedAttributes(NameValueCollection config) {
       // Make sure we have consumed all our configuration
-      // If there is anything else left by now, that means it is an attribute
+      // The reads remove their keys, so a named entry that is left by now is an attribute
       // we do not know.
-      if (config.Count > 0) {
-        // Only the first remaining key is reported, and an entry with a null or empty key does not
-        // throw.
-        string key = config.GetKey(0);
+      for (int i = 0; i < config.Count; i++) {
+        // An entry with a null or empty key does not throw, but it must not hide the named entries
+        // that come after it.
+        string key = config.GetKey(i);
         if (!string.IsNullOrEmpty(key)) {
           throw new ProviderException("Unrecognized attribute: " + key);
         }
